When a relay to the slave server fails partway through, the connection still accepts the next packet. That packet can be answered with leftover bytes, or with the whole reply meant for the failed request. After an incomplete exchange, later relays on that connection should fail with InvalidOperationException carrying the first error as its inner exception. The failing call itself keeps its own error.

A request that cannot be sent exactly as its header announces (unknown header length, payload over int.MaxValue, or payload announced but absent) should be refused with InvalidOperationException before any byte goes out, leaving the connection usable.

Relaying on this connection is a strict turn-taking affair. Under the lock, the request goes out as a header, an optional hash and a payload, and then ReadResponse takes one reply off the same socket. The replies read here are matched to requests by position alone: whatever arrives next is taken as the answer to what was just written. That holds only as long as every exchange runs to its end.

Nothing in the present code notices when one does not. If a write falls short or ReadResponse throws, the exception leaves the lock and the connection looks exactly as it did before. The next caller passes the disposed and cancellation checks, writes its request and reads from a socket that may still hold, or may still be about to receive, bytes belonging to the previous exchange.

The header length check in ReadResponse gives a concrete case. Suppose the first reply announces header length 1 and a payload of 8 bytes. That is neither of the two accepted sizes, so the call throws "Unexpected data packet header length", and the 8 bytes stay unread. The second relay then writes its own request and begins reading its header with those 8 bytes. It will most likely fail as well, but with an error that blames the wrong exchange, and so will the third.

The worse case is the quiet one. If the first call fails while waiting for its reply, before any of it arrives, and the server answers a moment later, the second relay finds a complete, well-formed reply waiting. It returns that as the answer to the second request, and from then on every reply is probably one step behind. For something that replays traffic, a wrong answer that looks right is worse than an error.

So I want the connection to remember that an exchange was broken off and to refuse everything after it. I keep the exception itself rather than a bare flag, because the later refusal can then carry it as the inner exception, and whoever looks at the tenth failing packet can see what went wrong at the first. The field is read and written only under the exchange lock, so it needs no further synchronisation.

The alternative is to resynchronise: drain the socket, or scan for the next reply tag. I do not trust either. A late reply may not have arrived when the draining happens, and the tag's bytes could occur inside a payload. Once the count of bytes is lost, nothing in this class can restore it with certainty. Reconnecting is not this class's business either; the factory hands it a ready TcpSocket, and the constructor takes no address to dial.

I also consider closing the socket as soon as an exchange fails. It would tell the server sooner, but it mixes the owner's Dispose with an internal failure, and the next call would then need a story for a socket that is closed while the object is not disposed. Leaving the socket alone until Dispose keeps ownership where it is. The refusal is enough to stop wrong replies.

The guarded region begins with the first write. I treat every failure from there on as breaking the connection, even if the very first send throws. A send that throws does not reliably say how much was accepted, so assuming that nothing left the machine would bring the same doubt back. Failures before that point, such as cancellation seen on entry, touch nothing and must not spoil the connection.

That makes bad requests more costly than they are today, since one malformed packet would now end the connection for all later ones. Some of these can be recognised beforehand. WriteData returns silently when its pointer is zero, whatever the length. With a request that announces 300 payload bytes and has a zero PayloadPtr, the present lines send the header, skip the payload and go on to read a reply, while the server is presumably still waiting for 300 bytes. With the new lines the request is refused before anything is sent, and the next good packet goes through normally.

The cast on the payload length has a similar gap. An announced length of 3000000000 becomes -1294967296 in an unchecked int conversion, and that is only handed to WriteData after the header has already gone out. Comparing the announced value with int.MaxValue first avoids this. An empty payload with a zero pointer stays legal, because the pointer is only questioned when the length is above zero.

For the header length I apply the rule ReadResponse already uses for replies: the bare header, or the header plus one hash value. The present writing code sends one of exactly those two shapes, so any other announced length describes bytes that it does not send. Sharing the test between both directions keeps them from drifting apart. Real master requests probably always have one of these lengths, since the reply path insists on it, but that is worth checking against how packets are built.

The order of checks matters to callers. The new ones come after the disposed and cancellation checks, so a disposed connection still answers with ObjectDisposedException even if an exchange was also broken, for instance because Dispose closed the socket under a waiting read. The call that actually fails rethrows its own exception unchanged; only later calls see the new message. I use InvalidOperationException for all refusals because the neighbouring checks already do.

The public members and the constructor keep their shape, so the factory's construction with a TcpSocket, allocator, token, id and server type is unaffected. The comment at the top of the file describes when relays stop working, and it needs to mention the broken exchange next to disposal.

Tests should use a fake ISocket. One test makes the first reply fail, queues a perfectly valid reply behind it, and checks that the second relay throws with the first error as inner exception and that the socket sees no further sends. Another passes a request announcing 300 bytes with a zero pointer, checks that nothing was sent, and then relays a good packet successfully. A third covers a length above int.MaxValue and an unknown header length in the same way, and a last one confirms that disposal still wins over the broken state.

@@ -4,8 +4,10 @@
  * end points as 32-bit addresses, and tunes the socket. HandleRemoteDataPacketAndGetResponse
  * checks that the packet belongs to this connection. Then, under a lock, it writes the header, the
  * optional hash and the payload, and reads one response. The Stream overload converts to a packet
- * and back around that call. After Dispose closes the socket, further relays throw
- * ObjectDisposedException.
+ * and back around that call. A request that cannot be sent as its header announces is refused before
+ * anything is written. Once an exchange fails partway, further relays throw
+ * InvalidOperationException, because the socket may still carry bytes of the failed one. After
+ * Dispose closes the socket, further relays throw ObjectDisposedException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Connection of the slave proxy to one of the slave's O3E servers: each request packet relayed from the master
     /// is written to the server as it came (header, hash, payload), and the server's reply is read back as a packet
-    /// of the same master connection.
+    /// of the same master connection. Replies are matched to requests by their order on the socket only, so after an
+    /// exchange that was not completed the connection relays nothing more and has to be replaced by its owner.
     /// </summary>
     public class O3ESlaveConnection : IO3ESlaveConnection
     {
@@ -42,6 +45,12 @@
         /// caller can write, so on the shared socket a reply cannot be read by the wrong caller.
         /// </summary>
         private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// The error that broke off an exchange after its writing had begun, or null while every
+        /// exchange so far was completed. It is never reset: the position in the byte stream is
+        /// lost for good. Read and written only under _exchangeLock.
+        /// </summary>
+        private Exception _brokenExchangeError;
         private bool _disposed;
 
         public O3ESlaveConnection(ISocket socket, IMemoryAllocator memoryAllocator, CancellationToken cancellationToken, Guid masterConnectionId, O3EServerType serverType)
@@ -92,23 +101,30 @@
                 // This is checked inside the lock, so a caller that waited for the lock still
                 // stops if cancellation was requested meanwhile.
                 _cancellationToken.ThrowIfCancellationRequested();
+                ThrowIfOutOfStep();
+                // Nothing is written yet, so a request refused here leaves the connection usable
+                // for the next one.
+                EnsureCanBeWrittenInFull(dataPacket);
 
                 _logger.Trace("Relaying data packet with op-code '{0}' and payload length '{1}' to {2}:{3}",
                     dataPacket.PacketHeader->MessageHeader.OpCode, dataPacket.PacketHeader->MessageHeader.PayloadLength, RemoteEndPoint.IpAddress(), RemoteEndPoint.Port);
 
-                // The order is header, then the hash only when HeaderLength says the header is
-                // extended, then the payload. This is the same layout ReadResponse expects back
-                // from the server.
-                WriteData(dataPacket.ContentBuffer.Ptr, sizeof(RpcMessageHeader));
-                if (dataPacket.PacketHeader->MessageHeader.HeaderLength > sizeof(RpcMessageHeader))
-                    WriteData(IntPtr.Add(dataPacket.ContentBuffer.Ptr, sizeof(RpcMessageHeader)), sizeof(RpcHashValue));
-                // WriteData returns at once for a zero length or null pointer, so an empty payload
-                // sends nothing.
-                WriteData(dataPacket.PayloadPtr, (int)dataPacket.PacketHeader->MessageHeader.PayloadLength);
-
-                // The reply is read while the lock is still held; the caller owns the returned
-                // packet and must dispose it.
-                return ReadResponse();
+                try
+                {
+                    WriteRequest(dataPacket);
+
+                    // The reply is read while the lock is still held; the caller owns the returned
+                    // packet and must dispose it.
+                    return ReadResponse();
+                }
+                catch (Exception ex)
+                {
+                    // Part of the request may be sent, or part of the reply may be unread or still
+                    // to come. The next exchange would take those bytes for its own reply, so the
+                    // error is kept and ThrowIfOutOfStep refuses every later relay.
+                    _brokenExchangeError = ex;
+                    throw;
+                }
             }
         }
 
@@ -160,7 +176,7 @@
                 throw new InvalidOperationException("Expected response packet from the slave server, but got something else");
             // Only two header sizes are accepted: the bare header, or the header plus one hash
             // value. Any other length leaves no way to know where the payload starts.
-            if (header.HeaderLength != sizeof(RpcMessageHeader) && header.HeaderLength != sizeof(RpcMessageHeader) + sizeof(RpcHashValue))
+            if (!IsKnownHeaderLength(header.HeaderLength))
                 throw new InvalidOperationException("Unexpected data packet header length");
 
             // The packet's payload space is allocated before reading, so the payload can be
@@ -192,6 +208,61 @@
                 dataPacket.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Refuses the relay when an earlier exchange was broken off: a reply read now could belong
+        /// to that earlier request.
+        /// </summary>
+        private void ThrowIfOutOfStep()
+        {
+            if (_brokenExchangeError != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The slave connection '{0}' cannot relay more data packets because an earlier exchange was not completed", Id), _brokenExchangeError);
+        }
+
+        /// <summary>
+        /// Refuses a request whose header announces other bytes than WriteRequest would send. The
+        /// server would wait for the missing bytes, or take those of the next request for them.
+        /// </summary>
+        private static unsafe void EnsureCanBeWrittenInFull(O3EDataPacket dataPacket)
+        {
+            var headerLength = dataPacket.PacketHeader->MessageHeader.HeaderLength;
+            if (!IsKnownHeaderLength(headerLength))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot relay a data packet with unexpected header length '{0}'", headerLength));
+
+            var payloadLength = dataPacket.PacketHeader->MessageHeader.PayloadLength;
+            // WriteData counts in int, so a longer payload could not be sent after its header.
+            if (payloadLength > int.MaxValue)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot relay a data packet with payload length '{0}' because it is too long", payloadLength));
+            // WriteData skips a null pointer silently, which is right only for an empty payload.
+            if (payloadLength > 0 && dataPacket.PayloadPtr == IntPtr.Zero)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot relay a data packet with payload length '{0}' because it has no payload", payloadLength));
+        }
+
+        /// <summary>
+        /// Tells whether the length is that of the bare header or of the header plus one hash
+        /// value, the only two layouts that are written to and read from the server.
+        /// </summary>
+        private static unsafe bool IsKnownHeaderLength(long headerLength)
+        {
+            return headerLength == sizeof(RpcMessageHeader)
+                || headerLength == sizeof(RpcMessageHeader) + sizeof(RpcHashValue);
+        }
+
+        private unsafe void WriteRequest(O3EDataPacket dataPacket)
+        {
+            // The order is header, then the hash only when HeaderLength says the header is
+            // extended, then the payload. This is the same layout ReadResponse expects back
+            // from the server.
+            WriteData(dataPacket.ContentBuffer.Ptr, sizeof(RpcMessageHeader));
+            if (dataPacket.PacketHeader->MessageHeader.HeaderLength > sizeof(RpcMessageHeader))
+                WriteData(IntPtr.Add(dataPacket.ContentBuffer.Ptr, sizeof(RpcMessageHeader)), sizeof(RpcHashValue));
+            // WriteData returns at once for a zero length, so an empty payload sends nothing.
+            WriteData(dataPacket.PayloadPtr, (int)dataPacket.PacketHeader->MessageHeader.PayloadLength);
         }
 
         private void WriteData(IntPtr data, int dataLength)
